A token refresh today gives its caller no way to know how it ended. Whether new tokens were stored, the server turned the token down, or the request failed, the caller cannot wait for the result before sending a request that needs a valid access token.

Two overlapping refreshes each send the same refresh token. Because the reply hands out a new pair, the second request can fail and log the user out. A refresh run before the saved tokens are loaded sends an empty token.

Callers should be able to wait for a refresh and learn its outcome. Overlapping calls should share one request. A refresh should use the saved token, and should send nothing if there is no token at all.

The present refreshToken builds its payload with getJson_refreshToken and hands it to u_Api. It handles the reply inside a lambda that nobody outside can observe. On resultCode "200" it stores the new pair through set_accesstoken and writes the login time. On any other code it calls UserInfo.clearUserInfo_2020. If the text is not JSON, for example the literal "ERROR" that OnPost passes on a failed request, JsonUtility throws and the catch only logs. In every case the method returns void before the reply has arrived. A screen that wants to refresh and then save body data, which is what the updateMobileDatajsonClass path does with nortevelApi.accesstoken, has no way to tell when the new token is in place.

The second weakness is timing. Nothing stops two refreshToken calls from running at once. Each call reads the static refreshtoken as it stands and posts it. The reply to a successful refresh contains a new refreshtoken as well as a new accesstoken. So the server probably rotates the refresh token, and the second request then carries a token that is already spent. The second reply would then take the else branch and clear the user's info, which logs the user out even though the first refresh succeeded.

The third weakness is spelled out in the doc comment on refreshtoken itself. getJson_refreshToken inserts the value as it stands, so initToken or set_accesstoken must fill it first. If refreshToken runs early in a session, before anyone has called initToken, the payload carries an empty refreshtoken. The server will almost certainly reject it, and the user's info is cleared even though PlayerPrefs holds a perfectly good token.

I want one mechanism that answers all three. The method gets an overload that takes a completion callback. The outcome has more than two values, because the callers need to distinguish them. "Refreshed" means the new tokens are stored. "Rejected" means the server answered with another code and the user's info has been cleared, so the user has to log in again. "Failed" means there was no usable reply and nothing changed, so a retry later makes sense. "NoToken" means there was nothing to send. A bool would merge Rejected and Failed, and those call for opposite reactions, so I add a small public enum next to the reply classes. Callers have to name it to read the result.

The existing no-argument refreshToken stays and simply delegates with a null callback. Every current call site keeps compiling and keeps its fire-and-forget use. The in-lambda handling stays the same: set_accesstoken with both tokens, the login time written as yyyy-MM-dd HH:mm:ss, clearUserInfo_2020 on another code, and Debug.LogError on an exception. The only additions are recording the outcome and handing it on afterwards.

For overlapping calls I keep a static list of waiting callbacks. A null list means no refresh is in flight. When a call arrives and the list exists, its callback joins the list and no second request is sent. When the reply has been handled, a helper takes the list, sets the static back to null, and only then calls each waiter. Taking the list first matters: a waiter that reacts to Failed by calling refreshToken again should start a new request rather than join a list that is being emptied. Each waiter call is wrapped in its own try/catch. That way one misbehaving screen cannot stop the others from hearing the result. The failure is logged with Debug.LogError in the same style the class already uses.

The list is static, like accesstoken, refreshtoken and the coroutine host. The tokens it protects are static, and a refresh started through one reference to the class must be seen by a call made through another. I also expose a read-only flag that says whether a refresh is in flight. It costs a line and lets a screen avoid firing a request with a token that is about to change.

For the missing token I reuse initToken rather than duplicating its PlayerPrefs reads. When the in-memory refreshtoken is null or empty, refreshToken calls initToken first. initToken only overwrites a static when the stored value is non-empty, so it never wipes anything. It may also pull a stored accesstoken into memory, which is the value it would load anyway. If the token is still empty after that, no request goes out and the callback gets NoToken synchronously. I deliberately do not call clearUserInfo_2020 in that case. No server has said anything, and the old behaviour of clearing only happened as a side effect of sending a request that was bound to fail. I use string.IsNullOrEmpty rather than comparing with string.Empty, because set_accesstoken accepts whatever it is handed. A null refreshtoken would otherwise slip through and be concatenated into the payload as an empty value.

One failure path needs care. u_Api starts the coroutine on the static host that getInstance sets. If that host is still null, StartCoroutine throws before any request exists. With the waiter list already created, such a throw would leave every later refresh waiting forever. So the call to u_Api is wrapped: on an exception the list is reset to null and the exception is rethrown unchanged. The caller sees exactly what it sees today, and the next attempt starts clean.

Two examples show the difference. Suppose PlayerPrefs holds refreshtoken "r9" and the app calls refreshToken before initToken. Today the posted value is {"apiversion":"v2020","clientid":"YOUR_CLIENT_ID","api":"apcf","refreshtoken":""}. The reply is probably not "200", and clearUserInfo_2020 runs. With the new lines, initToken loads "r9" first, so the payload ends with "refreshtoken":"r9", and a "200" reply stores the new pair. Now suppose the in-memory token is "r1" and two screens call refreshToken in the same frame. Today two posts with "r1" go out. The first stores a new pair, and the second probably comes back with another code and clears the user. With the new lines only one post with "r1" goes out, and both callbacks receive Refreshed once the pair is stored.

Some edge cases follow from the lines as they will stand. A reply of "200" without a resultObject throws a NullReferenceException before set_accesstoken runs, so the outcome stays Failed and nothing changes. If clearUserInfo_2020 itself threw, the outcome would stay Failed too, because the outcome is assigned only after each branch's work. JsonUtility on an empty string either throws or returns null, and in both cases the catch leaves the outcome Failed. A callback passed as null is simply not added, so the no-argument form still coalesces with a call that did pass a callback.

The doc comment on refreshtoken becomes partly false once refreshToken loads the token itself, so I rewrite it. It will say that refreshToken falls back to initToken and sends nothing without a token, while anyone else who builds that payload still has to fill the value first. The comments inside the reply handler get a clause about the outcome each branch reports. The getJson_refreshToken builder, OnPost, set_accesstoken and the payload formats are untouched, so the server sees the same request as before whenever a token is present.

A test should pin down several things. With empty PlayerPrefs and empty statics, refreshToken reports NoToken synchronously and leaves the in-flight flag false. With a stored token and an empty static, the token is loaded before the request. Two calls before the reply produce one request, and each callback is invoked exactly once. An "ERROR" reply yields Failed and leaves both tokens as they were. A non-"200" code yields Rejected. A callback that throws does not stop a later callback from running, and the flag is false again afterwards. Because tests reset nortevelApi.instance between sessions, they should also let any in-flight refresh finish. Otherwise the static waiter list would carry over into the next case.

@@ -51,10 +51,26 @@
         /// </summary>
         public static string accesstoken = string.Empty;
         /// <summary>
-        /// getJson_refreshToken inserts this value as it stands, so initToken or set_accesstoken
-        /// has to fill it first; otherwise the request carries an empty refreshtoken.
+        /// getJson_refreshToken inserts this value as it stands. refreshToken loads it through
+        /// initToken when it is empty and sends no request if it is still empty; anyone else who
+        /// builds that payload has to fill it first, through initToken or set_accesstoken.
         /// </summary>
         public static string refreshtoken = string.Empty;
+
+        /// <summary>
+        /// Callbacks waiting for the refresh that is in flight, or null when none is running.
+        /// While a refresh is under way further refreshToken calls join this list instead of
+        /// sending the same refreshtoken again, and all of them hear the one reply.
+        /// </summary>
+        private static List<Action<RefreshTokenResult>> refreshWaiters = null;
+
+        /// <summary>
+        /// True while a refreshToken request has been sent and its reply not yet handled.
+        /// </summary>
+        public static bool isRefreshing
+        {
+            get { return refreshWaiters != null; }
+        }
 
         //获取acpfApi类的实例（单例）
         public static nortevelApi getInstance()
@@ -156,39 +172,104 @@
 
         public void refreshToken()
         {
-            // This uses the refreshtoken currently in memory, and the reply is handled here rather
-            // than handed to a caller.
+            // The fire-and-forget form; the reply is still handled inside refreshToken.
+            refreshToken(null);
+        }
+
+        public void refreshToken(Action<RefreshTokenResult> done)
+        {
+            // A refresh is already in flight. Its reply hands out a new refreshtoken, so sending
+            // the current one a second time would race the first request; wait for its outcome.
+            if (refreshWaiters != null)
+            {
+                if (done != null) refreshWaiters.Add(done);
+                return;
+            }
+
+            // Nothing in memory yet: take what an earlier session left in PlayerPrefs.
+            if (string.IsNullOrEmpty(refreshtoken)) initToken();
+
+            if (string.IsNullOrEmpty(refreshtoken))
+            {
+                // There is nothing to send. No request goes out and the user's info is left as
+                // it is.
+                if (done != null) done(RefreshTokenResult.NoToken);
+                return;
+            }
+
+            refreshWaiters = new List<Action<RefreshTokenResult>>();
+            if (done != null) refreshWaiters.Add(done);
+
+            // This uses the refreshtoken currently in memory; the reply is handled here and the
+            // outcome is then passed to every waiting caller.
             string json = getJson_refreshToken();
-            u_Api("refreshToken", json, (string result) =>
+            try
+            {
+                u_Api("refreshToken", json, (string result) =>
+                {
+                    RefreshTokenResult outcome = RefreshTokenResult.Failed;
+                    try
+                    {
+                        // JsonUtility throws on text that is not JSON, such as the "ERROR" string
+                        // OnPost passes on failure. That lands in the catch below, leaves the
+                        // tokens and user info unchanged and reports Failed.
+                        uDeClass _json = JsonUtility.FromJson<uDeClass>(result);
+                        // resultCode is compared as the string "200".
+                        if (_json.resultCode == "200")
+                        {
+                            // Both new tokens are stored first, and then the login time is written
+                            // in local time as yyyy-MM-dd HH:mm:ss.
+                            set_accesstoken(_json.resultObject.accesstoken, _json.resultObject.refreshtoken);
+                            // 设置登录时间
+                            PlayerPrefs.SetString(UserInfo.LoginTimekey, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                            outcome = RefreshTokenResult.Refreshed;
+                        }
+                        else
+                        {
+                            // Any other resultCode clears the user's info through
+                            // UserInfo.clearUserInfo_2020 and reports Rejected.
+                            UserInfo.clearUserInfo_2020();
+                            outcome = RefreshTokenResult.Rejected;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the exception message is logged; the callback returns without retrying.
+                        Debug.LogError("e.Message:" + e.Message);
+                    }
+
+                    finishRefresh(outcome);
+                });
+            }
+            catch
+            {
+                // The request never started, so no reply will clear the list; let the next call
+                // start afresh and pass the exception on as before.
+                refreshWaiters = null;
+                throw;
+            }
+        }
+
+        private static void finishRefresh(RefreshTokenResult outcome)
+        {
+            // The list is taken first so a waiter that calls refreshToken again starts a new
+            // request instead of joining the list being emptied.
+            List<Action<RefreshTokenResult>> waiters = refreshWaiters;
+            refreshWaiters = null;
+            if (waiters == null) return;
+
+            foreach (Action<RefreshTokenResult> waiter in waiters)
             {
                 try
                 {
-                    // JsonUtility throws on text that is not JSON, such as the "ERROR" string
-                    // OnPost passes on failure. That lands in the catch below and leaves the
-                    // tokens and user info unchanged.
-                    uDeClass _json = JsonUtility.FromJson<uDeClass>(result);
-                    // resultCode is compared as the string "200".
-                    if (_json.resultCode == "200")
-                    {
-                        // Both new tokens are stored first, and then the login time is written in
-                        // local time as yyyy-MM-dd HH:mm:ss.
-                        set_accesstoken(_json.resultObject.accesstoken, _json.resultObject.refreshtoken);
-                        // 设置登录时间
-                        PlayerPrefs.SetString(UserInfo.LoginTimekey, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    }
-                    else
-                    {
-                        // Any other resultCode clears the user's info through
-                        // UserInfo.clearUserInfo_2020.
-                        UserInfo.clearUserInfo_2020();
-                    }
+                    waiter(outcome);
                 }
                 catch (Exception e)
                 {
-                    // Only the exception message is logged; the callback returns without retrying.
-                    Debug.LogError("e.Message:" + e.Message);
+                    // One failing waiter must not keep the others from hearing the outcome.
+                    Debug.LogError("refreshToken callback e.Message:" + e.Message);
                 }
-            });
+            }
         }
 
         private void u_Api(string type, string value, Action<string> result)
@@ -382,6 +463,21 @@
 
 
     /// <summary>
+    /// How a refreshToken call ended, as passed to the callback given to it.
+    /// </summary>
+    public enum RefreshTokenResult
+    {
+        // resultCode was "200"; the new tokens and the login time are stored.
+        Refreshed,
+        // The server answered with another resultCode; the user's info has been cleared.
+        Rejected,
+        // No usable reply (request error or text that is not JSON); nothing was changed.
+        Failed,
+        // No refreshtoken in memory or in PlayerPrefs, so no request was sent.
+        NoToken
+    }
+
+    /// <summary>
     /// The class is Serializable so that JsonUtility can fill its public fields by name from a
     /// reply. refreshToken reads resultCode and the tokens inside resultObject.
     /// </summary>
